Fix the ordered colour run on particles, which drifts from the particle's lifetime. Each colour step throws away the time it overran by, and a long frame moves on only one step, so the run depends on frame rate and short-lived particles can die before showing their last colour. Reusing a particle with a single colour, or swapping in a shorter colour array, can also index past the end. Colours should follow elapsed time at any frame rate, spread over whichever array is in use, and reset() should replay them from the first colour.

The ordered colour run is kept as a small state machine. mfColourChangeRate holds the seconds per step, mfCurrentColourTime the time inside the current step, and three integers track where the run has got to: miCurrentColourIndex, miStartColour and miEndColour. All of these have to agree for the colour to be right, and several paths let them disagree.

The first fault is the timer. When mfCurrentColourTime passes mfColourChangeRate it is set to 0, so whatever it overran by is lost. Every step therefore lasts a whole number of frames, rounded up, and the error adds up along the run. How large it gets depends on how the step length happens to divide by the frame time and on how many steps the run has.

Take a lifetime of 3 and three colours, so a step is 1 second, with frames of 0.4. The timer reads 0.4, 0.8, then 1.2, which is over the step, so the particle snaps to colour 1 at age 1.2 and the timer goes back to 0. At age 1.6 it is 40 per cent of the way to colour 2, and it does not arrive until age 2.4. By the step length it should be 60 per cent of the way at 1.6 and arrive at 2.0.

With more colours and a shorter life the end of the run disappears. Six colours over 0.6 seconds give a step of 0.1, and frames of 0.04 stretch each step to 0.12. Five steps then need 0.6 seconds, which is the whole lifetime, so at age 0.56 the particle is still 80 per cent of the way between colour 4 and colour 5. The final colour, which ought to have its own share of the life, never settles.

A slow frame makes it worse, because the step test is a plain if and each index moves by at most one. With the same six colours, a first frame of 0.25 covers two and a half steps, yet the particle lands on colour 1 and starts the next blend from zero. A while loop that subtracts the step length would cure the timer, but it would leave three indices to keep in line.

Those indices are the second fault. In initialize, miEndColour is set to 1 only when there is more than one colour, and otherwise keeps its earlier value. The particle system allocates its particles once, in an array sized by the settings' capacity, so they are probably reused from one life to the next. If one has run through three colours and is then initialized with a single colour, miEndColour is still 1 or 2, and the next blend reads past the end of a one-element array.

setColours opens the same hole from another side. It swaps the array on the settings object while the pair of indices still belongs to the old one. A shorter array can throw, and a longer one keeps a step length worked out from the old count, so the run is too slow to reach its end. Since the array belongs to the settings, other particles holding the same settings object would be affected too.

reset() is the third case. It clears the timer and miCurrentColourIndex but leaves the blended pair where it was. A particle reset while going from colour 1 to colour 2 starts that same blend again, then shows Colours[1] for one frame when the step ends, because the current index has restarted from 0 while the pair has moved on. That is neither a restart nor a continuation.

All of this goes away if the position is calculated instead of remembered. I keep mfCurrentColourTime as the only colour state, let it run without being cleared at each step, and work out the colour from it in getOrderedColour. The time multiplied by the number of colours and divided by mfLifetime gives the position in shares. Its whole part picks the colour to blend from, and its fraction is the blend amount.

I could use the particle's age directly and drop the colour timer too, but then reset() would have nothing to restart without touching the age. Keeping a separate time lets reset() mean what its name says: the colours begin again from the first, and the particle still dies when it would have. One reset late in life will not get through every colour, and the comment on the method now says so. This is a visible change for anyone calling reset() in the middle of a run.

I keep the existing split of the lifetime into one share per colour, with the last share holding the final colour. Dividing by one fewer would make the blend finish exactly at death, but that is a different look and would change the intended pace of every ordered effect. The aim is to honour the present step length, not to choose a new one. The divisor does now come from the array in use, so a replacement of a different length is spread over the whole lifetime and the position scales with it.

Under the new lines the first example gives a position of 1.2 at age 1.2, so the particle is a fifth of the way from colour 1 to colour 2 instead of sitting on colour 1. At 1.6 the blend is 60 per cent, and at 2.0 it reaches colour 2 and stays there. In the six-colour case the position passes 5 at age 0.5, so the frames at 0.52 and 0.56 both show the final colour. The single frame of 0.25 gives 2.5, halfway between colours 2 and 3, just as several shorter frames adding up to 0.25 would.

The bounds follow from one test. Once the whole part reaches the last index, the method returns that last colour, so iColour + 1 is only read when it exists. A single colour has a last index of 0 and returns at once, whatever the particle did in an earlier life. The division needs a positive mfLifetime; an expired particle should already have left update by then, which I still want to confirm along with the timer being advanced before the colour block. I also clear the timer in initialize for both colour modes, so switching DisplayColoursInOrder on during a life does not pick up time from a previous one.

Tests should drive the same lifetime with different frame times and check that the colour at equal ages matches within rounding, including one long frame that crosses several shares. Others should initialize a used particle with one colour, call setColours with a shorter and a longer array halfway through, and check that the first colour's blend follows a reset(). A last one should confirm that the final colour shows throughout the final share. Comparisons need a small tolerance, because a position that falls right on a share boundary may round to either side, where the two colours are almost the same.

@@ -45,18 +45,11 @@
 
         // Colour changes
 
-        private float mfColourChangeRate;
-        /// <summary>
-        /// mfColourChangeRate is the seconds given to each colour step, and mfCurrentColourTime is
-        /// the time spent in the current step.
+        /// <summary>
+        /// Seconds spent running through the ordered colours since the particle was initialized
+        /// or last reset. It runs on across colours; getOrderedColour turns it into a colour.
         /// </summary>
         private float mfCurrentColourTime;
-        private int miCurrentColourIndex;
-        /// <summary>
-        /// Indices of the colour pair being blended in the current step.
-        /// </summary>
-        private int miStartColour;
-        private int miEndColour;
 
         // Size
 
@@ -89,7 +82,6 @@
         {
             mfAge = 0.0f;
             mVertex = new VertexPointSprite();
-            miCurrentColourIndex = 0;
             mfCurrentColourTime = 0.0f;
         }
         internal void initialize(ParticleSystemSettings settings)
@@ -190,19 +182,10 @@
             mfStartDelay = Rand.NextFloat(settings.MinimumStartDelay, settings.MaximumStartDelay);
 
             // Setup colour
+            mfCurrentColourTime = 0.0f;
             if (settings.DisplayColoursInOrder)
             {
                 mVertex.Colour = settings.Colours[0];
-
-                mfColourChangeRate = mfLifetime / settings.Colours.Length;
-                miStartColour = 0;
-                mfCurrentColourTime = 0;
-                miCurrentColourIndex = 0;
-
-                if (settings.Colours.Length > 1)
-                {
-                    miEndColour = 1;
-                }
             }
             else
             {
@@ -227,6 +210,30 @@
         #endregion
 
         #region Internal Update
+
+        /// <summary>
+        /// Works out the ordered colour for the time spent so far. The lifetime is split into one
+        /// equal share per colour: each share but the last blends from its own colour to the next,
+        /// and the last share holds the final colour.
+        /// </summary>
+        private Color getOrderedColour(Color[] colours)
+        {
+            // Position in the run, counted in shares. With 3 colours and a lifetime of 3, a time
+            // of 1.2 gives 1.2, which is a fifth of the way from colour 1 to colour 2.
+            float fShare = mfCurrentColourTime * colours.Length / mfLifetime;
+            int iColour = (int)fShare;
+            int iLastColour = colours.Length - 1;
+
+            // A single colour always ends up here, as it has nothing to blend towards.
+            if (iColour >= iLastColour)
+            {
+                return colours[iLastColour];
+            }
+
+            return new Color(Vector4.Lerp(colours[iColour].ToVector4(),
+                                    colours[iColour + 1].ToVector4(),
+                                    fShare - iColour));
+        }
 
         /// <summary>
         /// Returns without aging while the start delay is pending, and marks the particle dead on
@@ -315,33 +322,7 @@
             // Colour changes
             if (mSettings.DisplayColoursInOrder)
             {
-                // Blends within the current colour pair, and after each step moves every index
-                // forward while stopping at the last colour. With 3 colours, the pairs go 0→1 and
-                // then 1→2, and the particle stays on colour 2. The step time is reset to 0 and
-                // not reduced by the overflow.
-                mVertex.Colour = new Color(Vector4.Lerp(mSettings.Colours[
-                                        miStartColour].ToVector4(),
-                                        mSettings.Colours[miEndColour].ToVector4(),
-                                        Util.saturate(mfCurrentColourTime / mfColourChangeRate)));
-                if (mfCurrentColourTime > mfColourChangeRate)
-                {
-                    mfCurrentColourTime = 0;
-
-                    // Prevent going out of bounds
-                    if (miCurrentColourIndex + 1 < mSettings.Colours.Length)
-                    {
-                        miCurrentColourIndex++;
-                    }
-                    if (miStartColour + 1 < mSettings.Colours.Length)
-                    {
-                        miStartColour++;
-                    }
-                    if (miEndColour + 1 < mSettings.Colours.Length)
-                    {
-                        miEndColour++;
-                    }
-                    mVertex.Colour = mSettings.Colours[miCurrentColourIndex];
-                }
+                mVertex.Colour = getOrderedColour(mSettings.Colours);
             }
             // Alpha changes
             if (mfStartAlpha != mfEndAlpha)
@@ -355,13 +336,12 @@
 
         #region Public Methods
         /// <summary>
-        /// Restarts only the colour timer and current index; age and miStartColour and miEndColour
-        /// are left alone.
+        /// Starts the ordered colours again from the first one. Age is left alone, so a particle
+        /// reset late in its life dies before it gets through them all.
         /// </summary>
         public void reset()
         {
-            miCurrentColourIndex = 0;
-            mfCurrentColourTime = 0;
+            mfCurrentColourTime = 0.0f;
         }
         public bool isAlive()
         {
@@ -395,7 +375,8 @@
         }
         /// <summary>
         /// Replaces the Colours array on the held settings object, which update reads by index each
-        /// frame.
+        /// frame. The new array may differ in length; ordered colours are then spread over the
+        /// lifetime by the new count, and the time already spent still counts.
         /// </summary>
         public void setColours(Color[] colours)
         {
